The first intro scene lays out its planets and UFO as fractions of the window, but their slow drift is a fixed number of points. On a window larger than 800x480 the movement shrinks until it is barely noticeable, and on a smaller one it looks exaggerated. Make the drift of Earth, Mars, Jupiter and the UFO follow the window size just as their starting positions do, so the scene looks the same everywhere. On an 800x480 window the positions, the distances and the five-second timing must stay as they are today.

The scene has two ways of measuring distance, and they do not agree. Starting positions are fractions: Earth sits at 0.1875 of the width and 0.3125 of the height, the UFO at 0.625 of both. The movement that follows is in plain points: Earth goes 4 to the right, Mars 4.5 to the left, Jupiter 3.75 to the left, and the UFO 6.5 left and 9.75 down. A window of another size therefore moves the starting points but leaves the length of each drift untouched.

The numbers look tuned for one window. The comments beside Earth and the UFO both use 800x480 as their example, and the offsets turn into tidy fractions of it: 4 out of 800 is 0.005, 4.5 is 0.005625, 3.75 is 0.0046875, 6.5 is 0.008125, and 9.75 out of 480 is 0.0203125. I take 800x480 as the reference because of that, so the scene keeps its present look there and every other size is brought into line with it.

A 1600x960 window shows the problem well. Earth starts at (300, 300) and today ends at (304, 300), which is half the relative movement it has at 800x480. With a fractional drift it ends at (308, 300). The UFO starts at (1000, 600) and today ends at (993.5, 590.25); with fractions it ends at (987, 580.5), so it covers the same share of the screen as on the reference window.

The error goes the other way on a small window. At 400x240 the UFO starts at (250, 150) and today ends at (243.5, 140.25), twice the intended share of the screen. The fractional version stops at (246.75, 145.125). Neither case crashes or misplaces anything grossly, which is why it is easy to miss, but the drift is the only motion these sprites get here, so its size is most of what the viewer perceives.

I want one conversion from fractions to points, used for both placement and movement. If I only multiplied the drift inside the two move methods, the window size would be read and applied in three separate spots, and the mismatch could creep back whenever someone adds a sprite. So GetWindowPoint takes a horizontal and a vertical fraction and returns a CCPoint, PlaceSprite applies that as a position, and DriftSprite applies it as a distance from where the sprite stands.

Moving the layout onto the same helper is a deliberate part of this and not a side trip. The multiplications stay the same, width times the X fraction and height times the Y fraction, with the same literals, so the starting positions do not shift. The local window size and the two centre values in OnEnter have no remaining reader once the outline and the background centre go through the helper, so they go away.

One alternative is a single scale factor, for example the window width divided by 800, applied to the existing offsets. I prefer not to do that. It would put a reference resolution into the code as a working value, and with only one factor it would be wrong for the UFO's vertical movement whenever the aspect ratio differs. Separate fractions per axis match how the positions are already expressed and need no reference size at run time.

The aspect ratio does have a visible consequence. At 800x600 the UFO starts at (500, 375). Today it ends at (493.5, 365.25); under the new rule it ends at (493.5, 362.8125), because the vertical part follows the height. The angle of its path therefore tilts slightly on a taller window. That is consistent with the layout, which also stretches independently on each axis, so I consider it the right outcome.

The drift fractions deserve names. The layout literals read clearly enough next to the sprite they place, but something like -0.0046875 in a move call says nothing about its origin. I keep the five values together as constants, with a comment giving their size on the reference window and stating that negative means left or down. The five-second length, repeated in all four moves at present, becomes DriftSeconds. I do not tie it to MediumDurationSeconds, although the two are probably equal, since how long the scene lasts and how long a sprite moves are separate decisions.

The movement itself stays a CCMoveTo towards a target worked out from the sprite's current position. A relative move action would also be possible, but the existing form is proven in this scene and its endpoint is easy to check against the comments. MovePlanets and MoveUfo keep their names and their float parameter, because they are used as scheduled callbacks, and each shrinks to a statement of which sprite drifts and by how much.

There is a small question of when the window size is read. The helper asks the director each time, so placement reads it during OnEnter and the drift reads it when the callback runs. If the window were resized in between, the start would use the old size and the distance the new one. That interval is probably a single tick, and the sprites would already be standing at stale positions in that case, so I do not store the size in a field for it.

The smoke needs a thought, since it appears beside the UFO after three seconds. Its method probably works from the UFO's position at that moment, so it should land in the right place whatever distance the UFO has covered. On a large window the UFO does travel further in points after that moment than it does now, though by the same share of the screen as at 800x480. I leave the smoke alone, but it is worth looking at once on a big window.

Floating point is the only reason the reference window might not match to the last bit: 800 times 0.005f is 4 up to rounding, and likewise for the others. That is far below anything visible. Nothing changes for the code that builds the scene either. IntroFactory creates it with a parameterless constructor, the menu test looks for the class name, and both remain as they are. The opening description of the scene says the sprites move a few points, which stops being true in general, so it has to speak of a fraction of the window.

A test should pin the endpoints at two sizes. At 800x480 Earth should finish at about (154, 150) and the UFO at about (493.5, 290.25), which guards the current look. At 1600x960 the same two should finish at about (308, 300) and (987, 580.5), which fails under fixed offsets. A third case at 800x600 for the UFO would catch anyone scaling both axes by the width. All comparisons need a small tolerance, and such tests probably need a director with a settable window size.

@@ -2,9 +2,10 @@
  * First animated intro. It queues six static images for caching and loads two plist frame sheets
  * directly. On entry it lays out planets, a UFO and a looping background over an outline image,
  * each placed at a fraction of the window size. Timed callbacks then drift three planets and the
- * UFO a few points over five seconds and add a looping smoke animation beside the UFO after three
- * seconds. IntroManager is asked for the next scene after MediumDurationSeconds. The plist sheets
- * are removed again in OnExit, so they stay loaded only while this layer is on stage.
+ * UFO over five seconds, each by a fraction of the window size as well, and add a looping smoke
+ * animation beside the UFO after three seconds. IntroManager is asked for the next scene after
+ * MediumDurationSeconds. The plist sheets are removed again in OnExit, so they stay loaded only
+ * while this layer is on stage.
  */
 using System.Collections.Generic;
 using Cocos2D;
@@ -26,6 +27,20 @@
 		/// </summary>
 		private const int SmokeMaxFrame = 8;
 		private const int BgMaxFrame = 8;
+		/// <summary>
+		/// Length of every drift, in seconds.
+		/// </summary>
+		private const float DriftSeconds = 5f;
+		/// <summary>
+		/// How far each sprite drifts, as a fraction of the window width (X) or height (Y).
+		/// Negative values go left or down. On an 800x480 window Earth moves 4 points, Mars 4.5,
+		/// Jupiter 3.75, and the UFO 6.5 across and 9.75 down.
+		/// </summary>
+		private const float EarthDriftX = 0.005f;
+		private const float MarsDriftX = -0.005625f;
+		private const float JupiterDriftX = -0.0046875f;
+		private const float UfoDriftX = -0.008125f;
+		private const float UfoDriftY = -0.0203125f;
 
 		private CCSprite ufoSprite;
 		private CCSprite earthSprite;
@@ -68,37 +83,28 @@
 			// This runs after the constructor, so the AnimationInterval property passed to the
 			// animations below still holds the director's earlier value, not 0.1.
 			CCDirector.SharedDirector.AnimationInterval = 0.1;
-			CCSize winSize = CCDirector.SharedDirector.WinSize;
-			float centerX = winSize.Width * 0.5f;
-			float centerY = winSize.Height * 0.5f;
 
 			CCSprite outline = GetSpriteFromImage(GetImagePath(FilenameOutline));
-			outline.PositionX = centerX;
-			outline.PositionY = centerY;
+			PlaceSprite(outline, 0.5f, 0.5f);
 
-			CCPoint center = new CCPoint(centerX, centerY);
+			CCPoint center = GetWindowPoint(0.5f, 0.5f);
 			SpriteFrameRepeatAnimation background = new SpriteFrameRepeatAnimation(BaseFilenameBg, IntrosFolder, BgMaxFrame, AnimationInterval, center, true, true);
 
 			earthSprite = GetSpriteFromImage(GetImagePath(FilenameEarth));
 			// Example on an 800x480 window: Earth sits at (150, 150).
-			earthSprite.PositionX = winSize.Width * 0.1875f;
-			earthSprite.PositionY = winSize.Height * 0.3125f;
+			PlaceSprite(earthSprite, 0.1875f, 0.3125f);
 
 			marsSprite = GetSpriteFromImage(GetImagePath(FilenameMars));
-			marsSprite.PositionX = winSize.Width * 0.875f;
-			marsSprite.PositionY = winSize.Height * 0.9125f;
+			PlaceSprite(marsSprite, 0.875f, 0.9125f);
 
 			CCSprite mercury = GetSpriteFromImage(GetImagePath(FilenameMercury));
-			mercury.PositionX = winSize.Width * 0.7875f;
-			mercury.PositionY = winSize.Height * 0.7875f;
+			PlaceSprite(mercury, 0.7875f, 0.7875f);
 
 			jupiterSprite = GetSpriteFromImage(GetImagePath(FilenameJupiter));
-			jupiterSprite.PositionX = winSize.Width * 0.8125f;
-			jupiterSprite.PositionY = winSize.Height * 0.45f;
+			PlaceSprite(jupiterSprite, 0.8125f, 0.45f);
 
 			ufoSprite = GetSpriteFromImage(GetImagePath(FilenameUfo));
-			ufoSprite.PositionX = winSize.Width * 0.625f;
-			ufoSprite.PositionY = winSize.Height * 0.625f;
+			PlaceSprite(ufoSprite, 0.625f, 0.625f);
 
 			// Plain sprites use base.AddChild. The Z orders stack the outline at the back, then
 			// the background animation, then the planets, with the UFO on top; the smoke later
@@ -124,25 +130,17 @@
 
 		private void MovePlanets(float dt)
 		{
-			// Targets are relative to the current position: Earth drifts 4 right, Mars 4.5 left
-			// and Jupiter 3.75 left, each over 5 seconds.
-			CCPoint earthTarget = new CCPoint(earthSprite.PositionX + 4f, earthSprite.PositionY);
-			CCMoveTo earthMove = new CCMoveTo(5f, earthTarget);
-			CCPoint marsTarget = new CCPoint(marsSprite.PositionX - 4.5f, marsSprite.PositionY);
-			CCMoveTo marsMove = new CCMoveTo(5f, marsTarget);
-			CCPoint jupiterTarget = new CCPoint(jupiterSprite.PositionX - 3.75f, jupiterSprite.PositionY);
-			CCMoveTo jupiterMove = new CCMoveTo(5f, jupiterTarget);
-			earthSprite.RunAction(earthMove);
-			marsSprite.RunAction(marsMove);
-			jupiterSprite.RunAction(jupiterMove);
+			// The planets only drift sideways: Earth to the right, Mars and Jupiter to the left.
+			// On a 1600x960 window Earth goes from (300, 300) to (308, 300).
+			DriftSprite(earthSprite, EarthDriftX, 0f);
+			DriftSprite(marsSprite, MarsDriftX, 0f);
+			DriftSprite(jupiterSprite, JupiterDriftX, 0f);
 		}
 
 		private void MoveUfo(float dt)
 		{
 			// On an 800x480 window the UFO goes from (500, 300) to (493.5, 290.25) over 5 seconds.
-			CCPoint target = new CCPoint(ufoSprite.PositionX - 6.5f, ufoSprite.PositionY - 9.75f);
-			CCMoveTo move = new CCMoveTo(5f, target);
-			ufoSprite.RunAction(move);
+			DriftSprite(ufoSprite, UfoDriftX, UfoDriftY);
 		}
 
 		private void PlaySmokeFX(float dt)
@@ -157,6 +155,38 @@
 			AddChild(smoke, 3);
 		}
 
+		/// <summary>
+		/// Converts fractions of the window width and height into points. Positions and drift
+		/// distances both go through here, so the motion scales together with the layout.
+		/// </summary>
+		private static CCPoint GetWindowPoint(float fractionX, float fractionY)
+		{
+			CCSize winSize = CCDirector.SharedDirector.WinSize;
+			return new CCPoint(winSize.Width * fractionX, winSize.Height * fractionY);
+		}
+
+		/// <summary>
+		/// Puts a sprite at the given fractions of the window size.
+		/// </summary>
+		private static void PlaceSprite(CCSprite sprite, float fractionX, float fractionY)
+		{
+			CCPoint position = GetWindowPoint(fractionX, fractionY);
+			sprite.PositionX = position.X;
+			sprite.PositionY = position.Y;
+		}
+
+		/// <summary>
+		/// Moves a sprite over DriftSeconds from where it stands now, by the given fractions of
+		/// the window size.
+		/// </summary>
+		private static void DriftSprite(CCSprite sprite, float fractionX, float fractionY)
+		{
+			CCPoint distance = GetWindowPoint(fractionX, fractionY);
+			CCPoint target = new CCPoint(sprite.PositionX + distance.X, sprite.PositionY + distance.Y);
+			CCMoveTo move = new CCMoveTo(DriftSeconds, target);
+			sprite.RunAction(move);
+		}
+
 		public override BackGroundMusicCommand GetMusicCommandOnEnter()
 		{
 			return BackGroundMusicCommand.ChangeToIntro;
